The race's results table leaves its last place without a name. Four rows are built, each with a Place and a Result text, but only the first three get a Name text. So `namesText` holds three entries while `positionNo` and `positionText` hold four, and whoever finishes fourth shows a place and a result with no name beside it.

Every row should carry a name the same way the other two columns do, so the three lists line up row for row. Any code reading them together by index should then find a name for every place.

The results table is assembled in GamePlayScene. A `GameOver` is created with `positionText` and `positionNo` as four-slot `Text` arrays and `namesText` as an empty list. A loop over `i` from 0 to 3 then makes "Row 0" to "Row 3" under "Results Table", which hangs from the game-over panel. Each row gets a "Place" text stored in `positionNo[i]` and a "Result" text stored in `positionText[i]`. A "Name" text is added and appended to `namesText` only under `if (i < 3)`. The comment above the block says this outright: namesText ends with three entries against four in positionNo and positionText.

That asymmetry is the weakness. The table has four places, and the scene clearly prepares for four racers. Four character slots, "Character 0" to "Character 3", sit on the race canvas, and the method builds three ghost cars beside the player's. The pool of `gameOverNames` has nine names, plenty to fill four rows. Yet row 3 has a Place and a Result and no Name object at all.

In practice, whoever ends up fourth gets a blank where the other three rows show a name. Whatever fills these texts probably walks the three collections by position. If it does, it either has to stop short on names or special-case the last row. If it ever indexed `namesText[3]` it would fail outright.

The cause is simply the `i < 3` condition. Nothing else in the loop treats the last row differently. The three columns are built in the same order in rows 0 to 2: Place, then Name, then Result. Dropping the condition gives each row the same three children in that order. It also makes `namesText` grow to four entries, in row order, matching the two arrays.

I consider making `namesText` an array of four, like its siblings, so the shape is fixed up front. That would change the declared type of a field the game manager owns, which this file does not define. It would also break any code that treats it as a list, for example by calling Count or Add. The list stays a list. It just ends up with the same length as the arrays.

I also consider adding a separate name text for the fourth row elsewhere, for instance directly on the game-over panel next to "Game Over Reason". That would put the fourth name outside its row, so it would not line up visually or by parent with its Place and Result. It would also still leave `namesText` one short, unless it were appended after the loop in a different hierarchy. Giving row 3 the same "Name" child the other rows have is the consistent fix.

A worked example shows the difference. Today, after the loop, Row 0 holds Place, Name, Result and Row 3 holds Place, Result. `positionNo.Length` and `positionText.Length` are 4 and `namesText.Count` is 3, with `namesText[2]` being Row 2's Name. After the change, Row 3 holds Place, Name, Result like the others, and `namesText.Count` is 4. `namesText[i]` then sits under the same "Row i" object as `positionNo[i]` and `positionText[i]` for every i from 0 to 3. Rows 0 to 2 are built exactly as before, so their objects, names and order are unchanged.

Edge cases are few. The loop bound stays at 4 and the arrays stay at 4, so nothing else in the table moves. "Game Over Reason", "Level Coins" and "Level Time" are still built after the rows, on the panel itself. The Name text in row 3 is created active, like every other text in the rows. It shows whenever the inactive game-over panel is switched on, just as Row 3's Place and Result already do.

One caller-visible difference remains: `namesText` now has four entries instead of three. Code that loops over `namesText.Count` will now also write a name into the fourth row, which is the intended outcome. Code that loops a fixed three times is unaffected. I expect the game manager to fill names for every finishing position, but that still has to be checked. If it picks names only for the ghosts and leaves the player's row to another text, the extra Name simply stays empty rather than missing.

The comment above the block has to change with the code. It currently explains the three-against-four mismatch as the state of things. After the fix it should say that every row gets a Place, a Name and a Result, and that the three collections line up by row.

A test should pin this down. After the GamePlay scene loads, `gameOverObjects.namesText.Count` should equal `positionNo.Length` and `positionText.Length`. For each i, `namesText[i]`, `positionNo[i]` and `positionText[i]` should share the same parent, "Row i". Ideally a finished race with the player last should also show a non-empty name in the fourth row once the game manager fills it.

@@ -186,8 +186,9 @@
         game.charcter3 = Obj("Character 3", ui);
         game.envoienmentSetting = new EnvoirnemtSetting { envoirnments = Enumerable.Range(0, 3).Select(i => Obj("Environment " + i, null, false)).ToList() };
 
-        // Four result rows each get a Place and a Result text, but only rows 0 to 2 get a Name, so
-        // namesText ends with three entries against four in positionNo and positionText.
+        // Four result rows, one per place, each get a Place, a Name and a Result text in that
+        // order, so namesText ends with four entries like positionNo and positionText, and entry i
+        // of each sits under Row i.
         GameOver results = game.gameOverObjects = new GameOver { positionText = new Text[4], positionNo = new Text[4], namesText = new List<Text>() };
         results.gameOverNames = new List<string> { "Max", "Mia", "Kai", "Zoe", "Ivy", "Noa", "Ben", "Ada", "Eli" };
         GameObject table = Obj("Results Table", game.gameOver);
@@ -195,7 +196,7 @@
         {
             GameObject row = Obj("Row " + i, table);
             results.positionNo[i] = Add<Text>("Place", row);
-            if (i < 3) results.namesText.Add(Add<Text>("Name", row));
+            results.namesText.Add(Add<Text>("Name", row));
             results.positionText[i] = Add<Text>("Result", row);
         }
         results.gameOverCondtinText = Add<Text>("Game Over Reason", game.gameOver);
